Scheduled offers that have a subtype don't follow their dates. An offer with a start but no end never counts as running, and an end date beyond January 2038 can't be relied on because it overflows. A single mistyped start or end makes the whole offer list fail with an exception. An offer should run from its start until its end, stay open on whichever side has no date, and work with far-future dates. An unreadable date should only put that one offer out of range, with a logged warning. Offers with neither date must not count as scheduled.

The range check for subtype offers compares the current unix time with two numbers, start and end, which both begin at 0 and are replaced only when the matching attribute exists. For start, 0 is a sensible default, since every real clock value is later than 1970. For end it is the wrong default: the condition requires currdate to be below it, so a missing end means the offer is already over. The comment beside the check even says so. Someone who writes a start and leaves the end out almost certainly means "from this day on", and what they get is an offer that is never in range.

The second fault is the type. Both dates are cast to int after TotalSeconds, and an int stops at 2147483647, which falls on 19 January 2038. The usual way around the missing-end problem is a distant end date, and that is exactly what the cast breaks. Converting an out-of-range double to int in an unchecked context gives an unspecified value in C#, and on common desktop hardware it is typically the most negative int. Copying it into the long unixend afterwards doesn't help, because the damage is done before the widening.

The third fault is how a typo is handled. ParseExact throws FormatException for anything that isn't yyyy-MM-dd, and nothing here catches it. The walk over the offers is abandoned, so one bad attribute costs the player every offer, including those that have no dates at all. Two server controllers call getAvailable with the user's active actions, so the failure would probably surface in whatever request they are serving.

All three come down to one question: is this offer in its date range now? I want that question answered in one place, so I move it into a private isInDateRange, with a small tryGetUnixDate beneath it that reads a single attribute. The loop keeps only the result in inRange, and the choice of needShowIndex stays where it is.

Take an offer with start 2024-03-01 and no end, at unix time 1717200000, which is 1 June 2024. Today start becomes 1709251200 and end stays 0, so the first half of the condition holds, the second asks whether 1717200000 is below 0, and the offer loses. With the new code end begins at long.MaxValue and is left alone because the attribute is absent. Both halves hold and the offer is selected.

Now give the same offer the end 2099-12-31. That midnight is 4102358400 seconds after the epoch, well past the int limit. Today the cast may turn it into a large negative number, so the offer looks finished; whatever it produces, it can't be the real date. Kept as a long, the value is exact, and 1717200000 falls between the two bounds. An offer with an ordinary end such as 2024-07-01 gives the same answer before and after, because both numbers fit an int and the comparison has the same form.

The dangerous case is an offer with neither date. If I only changed the default for end, such an offer would run from 0 to the end of time and would count as in range on every call. Offers meant purely as a default_check fallback probably look like that, and they would begin to displace offers that really are scheduled. So isInDateRange returns false at once when both attributes are absent. That matches today's outcome, where an end of 0 keeps them out, and they can still win through default_check.

An end without a start already works, since start falls back to 0, and I keep that. The boundaries stay as they are too: start is inclusive, end is exclusive, and both are taken at midnight. One could argue that an end date ought to include its whole day, but that would lengthen every offer already configured, and nothing in the present code suggests it was intended.

For an unreadable date I considered treating it as missing. That is tempting for start but risky for end, because a typo would turn a limited offer into one that never closes. Calling the offer out of range is the safer reading. An attribute that is present but empty goes the same way: it throws today, and afterwards it counts as unreadable instead of open. The offer isn't dropped from consideration altogether, so its default_check is still read and it can serve as the fallback. Wrapping the parsing in a try and catch inside the loop would also stop the failure, but TryParseExact with DateTimeStyles.None accepts the same strings as the present call without using exceptions for a content mistake.

Swallowing a typo silently would swap a loud failure for a puzzling one, so tryGetUnixDate writes a warning with the offer id, the attribute name and the text it couldn't read. It will repeat on each call for as long as the XML is wrong, which I accept, since the remedy is to correct the data. The file already relies on UnityEngine, so Debug.LogWarning needs no new import.

One consequence deserves attention. An in-range offer simply assigns needShowIndex, so when several are in range the last one in the walk wins. Open-ended offers now join that contest, and one placed after a limited offer will take the slot from it. I leave the rule alone, because ranking offers by how narrow their range is would be a separate decision, but any start-only offers already in the XML should be checked for order. The signatures of getAvailable and setOfferData don't change, so callers compile as before.

Tests should pin a start-only offer just before and exactly at its midnight, an end-only offer just before and at its end, and an end in 2099. They should also cover an offer without dates sitting after a scheduled one, which must not take the slot, and an offer with an end like 2024/07/01, where the call returns the remaining offers and doesn't throw.

@@ -4,8 +4,9 @@
  * XML order, dropping those with count_of_buy missing or 0, those whose status isn't 1, and timed
  * offers for which the user holds no active action. Offers without a subtype are added during the
  * walk; offers with a subtype compete for a single slot, chosen by date range or default_check,
- * that is filled after the walk. setOfferData maps offer attributes to short keys and flattens the
- * reward into numbered entries.
+ * that is filled after the walk. The range runs from start up to but not including end, either of
+ * which may be left out; an offer with neither date can win the slot only through default_check.
+ * setOfferData maps offer attributes to short keys and flattens the reward into numbered entries.
  */
 using LitJson;
 using System;
@@ -34,8 +35,14 @@
 
         public const string RESPOND_FIELD_device_first_login = "dl";
 
+        // Form of the start and end attributes of subtype offers.
+        private const string OFFER_DATE_FORMAT = "yyyy-MM-dd";
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
+
         /// <summary>
         /// Always returns a new dictionary, which is empty when no offer passes the filters.
+        /// A subtype offer whose start or end can't be read counts as out of range and is logged
+        /// as a warning; the other offers are not affected.
         /// </summary>
         public static Dictionary<int, JsonData> getAvailable(JsonData userActiveActions)
         {
@@ -98,34 +105,19 @@
                 if (!active)
                     continue;
 
-                int start = 0;
-                int end = 0;
                 bool defaultCheck = false;
                 // Offers with a non-empty subtype are not added directly but may be chosen for the
                 // single slot.
                 if (XmlDataAdapter.attrAsString(offer, "subtype") != "")
                 {
-                    if (XmlDataAdapter.hasOwnProperty(offer, "start"))
-                    {
-                        // Dates in yyyy-MM-dd form become whole seconds since 1970-01-01 at
-                        // midnight; a value in another format makes ParseExact throw
-                        // FormatException, which is not caught here.
-                        start = (int)(DateTime.ParseExact(XmlDataAdapter.attrAsString(offer, "start"), "yyyy-MM-dd", CultureInfo.InvariantCulture) - new DateTime(1970, 1, 1)).TotalSeconds;
-                    }
-                    if (XmlDataAdapter.hasOwnProperty(offer, "end"))
-                    {
-                        end = (int)(DateTime.ParseExact(XmlDataAdapter.attrAsString(offer, "end"), "yyyy-MM-dd", CultureInfo.InvariantCulture) - new DateTime(1970, 1, 1)).TotalSeconds;
-                    }
+                    // An offer that is out of range, even because of an unreadable date, may still
+                    // be chosen through default_check below.
+                    bool inRange = isInDateRange(offer, offerId, LocalServer.instance.unixTime);
                     if (XmlDataAdapter.hasOwnProperty(offer, "default_check"))
                     {
                         defaultCheck = XmlDataAdapter.attrAsInt(offer, "default_check", false) == 1;
                     }
-                    long currdate = LocalServer.instance.unixTime;
-                    long unixend = end;
-                    // With no end attribute, end stays 0, so the range check fails for any
-                    // positive current time. For example, start 100, end 200 and unixTime 150
-                    // select the offer.
-                    if (start <= currdate && currdate < unixend)
+                    if (inRange)
                     {
                         needShowIndex = offerId;
                     }
@@ -167,6 +159,48 @@
             }
 
             return actoins;
+        }
+
+        /// <summary>
+        /// True when currdate lies in the offer's own range: start included, end excluded, both
+        /// taken at midnight. A missing start or end leaves that side open, but an offer with
+        /// neither has no range at all, so it can't displace offers that are really scheduled.
+        /// For example, start 2024-03-01 without an end holds from that midnight onwards.
+        /// </summary>
+        private static bool isInDateRange(XmlNode offer, int offerId, long currdate)
+        {
+            bool hasStart = XmlDataAdapter.hasOwnProperty(offer, "start");
+            bool hasEnd = XmlDataAdapter.hasOwnProperty(offer, "end");
+            if (!hasStart && !hasEnd)
+                return false;
+
+            long start = 0;
+            long end = long.MaxValue;
+            if (hasStart && !tryGetUnixDate(offer, offerId, "start", out start))
+                return false;
+            if (hasEnd && !tryGetUnixDate(offer, offerId, "end", out end))
+                return false;
+
+            return start <= currdate && currdate < end;
+        }
+
+        /// <summary>
+        /// Reads a date attribute as whole seconds since 1970-01-01, as a long because dates after
+        /// 2038-01-19 don't fit an int. Returns false and logs a warning when the text is not in
+        /// yyyy-MM-dd form.
+        /// </summary>
+        private static bool tryGetUnixDate(XmlNode offer, int offerId, string attr, out long unixDate)
+        {
+            unixDate = 0;
+            string text = XmlDataAdapter.attrAsString(offer, attr);
+            DateTime date;
+            if (!DateTime.TryParseExact(text, OFFER_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                Debug.LogWarning("Offer " + offerId + ": can't read " + attr + " date \"" + text + "\"");
+                return false;
+            }
+            unixDate = (long)(date - UNIX_EPOCH).TotalSeconds;
+            return true;
         }
         
         /// <summary>
